The historian settings dialog closes on OK whatever its fields hold. A negative deadband, skip count or time limit is accepted, and text that cannot be read as a number is dropped while the previous value is kept, so a connection can record by rules nobody meant to set.

A limit that is switched on should have to be finite and zero or greater, and be marked as wrong otherwise. OK should keep the dialog open while an enabled, unhidden field is in error, say why, and take the user to it. Limits that are switched off must not block.

The OK handler is the starting point. Today BOk_Click does one thing: it sets DialogResult to true. That closes the window with a positive answer without asking whether anything in it is wrong. The configuration thread then takes the connection from GetConnectionConfig, so whatever state the bound objects are in at that moment is what the historian gets.

Two kinds of bad input get through. The first is a value that parses but makes no sense as a limit, such as a negative deadband. HistorianDeadband implements only INotifyPropertyChanged, so it can announce a change but has no way to say that a value is unacceptable. The second is text that does not parse at all. WPF marks the box and leaves the source property alone, and OK then closes on the old number.

The rule itself belongs in HistorianDeadband, because only that class knows which flag governs which limit. A negative AbsoluteDeadband is harmless while UseAbsoluteDeadband is off, and wrong once it is on. A validation rule attached to a text box would see just the text and would need the flag passed in. Throwing from a setter would be worse: another connection's deadband is copied in through CopyFrom, and a copy should not fail halfway.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so the existing bindings to these limits, which are probably plain two-way ones, can show the usual error marking with no change to the markup. IDataErrorInfo would need each binding to opt in. The interface arrives with .NET Framework 4.5; the project probably targets at least that, but it is worth checking before building.

The class summary says each setter returns early on an equal value and otherwise raises PropertyChanged. That makes OnPropertyChanged the one point where a real change to any flag or limit arrives, so I run the check there, before listeners are told. A switch maps both the flag and its limit to the same check. Repeating a call in eight setters would do the same job, with eight chances to forget one.

The error is always filed under the limit's name, never the flag's, because the number is what the user has to correct. Ticking UseAbsoluteDeadband over a stored negative value therefore marks the AbsoluteDeadband field, and unticking it clears the mark. ErrorsChanged is raised only when the message for that limit actually differs from before, so typing one bad number after another does not produce a stream of identical notifications.

On the bounds, I refuse negative values, NaN and infinities, and I keep zero. Zero is what a fresh double or int holds, so refusing it would flag a limit the moment its box is ticked, and a zero deadband can reasonably mean that any change counts. I also set no ceiling of 100 on the percentage, since a value can move by more than its own size and nothing here says what the percentage is measured against.

Take a deadband with UseAbsoluteDeadband true and AbsoluteDeadband set to -0.5. Under the present lines PropertyChanged fires, nothing objects, and OK sets DialogResult to true. Under the new ones the check stores "Absolute deadband must be a finite number that is zero or greater.", the bound field is marked, and OK shows that sentence and returns with the window still open. Changing the value to 0.5 removes the entry, and OK closes as it always has.

Now take the text "abc" typed over a limit of 5. The property never receives it, so HistorianDeadband still holds 5 and reports no error. Asking the model alone would miss this case, and the dialog would close on 5 while showing "abc". That is why the OK handler asks the controls through Validation.GetHasError, which covers failed conversions and the model's own errors alike. It also spares me from assuming that the connection interface exposes a Deadband property.

The search has to follow both trees. Controls created from data templates are found through the visual tree, while the content of a tab that is not selected hangs only in the logical one. Following both can reach the same element twice, so a set of visited elements keeps the walk finite. I do not know that this window uses tabs, but plugin templates may bring their own, and an error hidden behind one should still count.

Hidden and disabled elements are skipped together with everything beneath them. If someone types "abc" and then unticks the matching flag, the box is probably disabled, and demanding a correction there would trap the user on a field they cannot edit. The good earlier value is still in the property, so passing over it loses nothing. Cancel is untouched and remains a way out in every case.

When OK is refused, the user needs to know where to look. Before the message appears I select any tab that encloses the field and scroll it into view, and afterwards I give it focus. The text comes from the first validation error: the new sentences for limits, WPF's own wording for failed conversions. My sentences are in English and do not pass through the translation that the owner thread offers for XAML text, which I accept for now.

HasErrors is implemented explicitly instead of as a public property. If the deadband is ever written out by something that walks public properties, an extra one could slip into saved data, and WPF reaches the member through the interface anyway. GetErrors answers an empty name with nothing, so a container bound to the whole deadband object is not marked on top of the field itself. One consequence callers may notice is that a saved connection with a negative limit in use can no longer be confirmed until it is corrected.

Tests on HistorianDeadband need no window. They should pin that -1 with the flag off reports nothing, that switching the flag on raises ErrorsChanged once for the limit's name, that switching it off clears the error, that 0 passes, and that NaN fails. CopyFrom into a fresh instance should end with the same errors as its source. For the dialog, a check on an STA thread should show that "abc" in an enabled box keeps it open, and that the same text in a disabled box does not.

@@ -3,8 +3,9 @@
  * the list of points to record. The constructor offers only plugin types that are not hidden and
  * whose license key the owner thread's license info accepts. SetDataContext binds a connection,
  * and picking another type rebuilds the connection on the main thread and rebinds it. The point
- * selector is filled from the connection's saved points once it loads. Value converters and a
- * per-plugin template selector serve the dialog's bindings.
+ * selector is filled from the connection's saved points once it loads. OK is refused while an
+ * enabled field holds an invalid value. Value converters and a per-plugin template selector serve
+ * the dialog's bindings.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 
 
@@ -24,9 +26,10 @@
 {
 	/// <summary>
 	/// Bindable deadband and rate limits; each setter returns early on an equal value, so
-	/// PropertyChanged fires only on a real change.
+	/// PropertyChanged fires only on a real change. A limit that is switched on but negative or
+	/// not finite is reported as a data error on the limit's property; the value is still stored.
 	/// </summary>
-	public class HistorianDeadband : INotifyPropertyChanged
+	public class HistorianDeadband : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		bool useAbsoluteDeadband;
 		bool usePercentDeadband;
@@ -37,6 +40,11 @@
 		double percentDeadband;
 		int maxSkippedValues;
 		double MaxSecondsBetweenValues_;
+
+		// Error text by the name of the limit property; a valid or unused limit has no entry.
+		readonly Dictionary<string, string> limitErrors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -168,10 +176,80 @@
 		}
 
 
+		// Explicit, so that the class gains no public property beside its settings.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return limitErrors.Count > 0; }
+		}
+
+
+		/// <summary>
+		/// Errors belong to single limits, so an empty property name yields none.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			if (!string.IsNullOrEmpty(propertyName) && limitErrors.TryGetValue(propertyName, out error))
+				return new[] { error };
+			return Enumerable.Empty<string>();
+		}
+
+
+		/// <summary>
+		/// Rechecks the limit that the changed property belongs to, be it the limit or its flag.
+		/// </summary>
+		void CheckLimitFor(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(UseAbsoluteDeadband):
+				case nameof(AbsoluteDeadband):
+					CheckLimit(nameof(AbsoluteDeadband), "Absolute deadband", UseAbsoluteDeadband, AbsoluteDeadband);
+					break;
+				case nameof(UsePercentDeadband):
+				case nameof(PercentDeadband):
+					CheckLimit(nameof(PercentDeadband), "Percent deadband", UsePercentDeadband, PercentDeadband);
+					break;
+				case nameof(UseMaxSkippedValues):
+				case nameof(MaxSkippedValues):
+					CheckLimit(nameof(MaxSkippedValues), "Maximum skipped values", UseMaxSkippedValues, MaxSkippedValues);
+					break;
+				case nameof(UseSecondsTimeBetweenValues):
+				case nameof(MaxSecondsBetweenValues):
+					CheckLimit(nameof(MaxSecondsBetweenValues), "Maximum seconds between values", UseSecondsTimeBetweenValues, MaxSecondsBetweenValues);
+					break;
+			}
+		}
+
+
+		void CheckLimit(string limitName, string label, bool inUse, double limit)
+		{
+			string error = null;
+			if (inUse && (limit < 0 || double.IsNaN(limit) || double.IsInfinity(limit)))
+				error = label + " must be a finite number that is zero or greater.";
+
+			string oldError;
+			limitErrors.TryGetValue(limitName, out oldError);
+			if (oldError == error)
+				return;
+
+			if (error == null)
+				limitErrors.Remove(limitName);
+			else
+				limitErrors[limitName] = error;
+
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(limitName));
+		}
+
+
 
 
 		public virtual void OnPropertyChanged(string propertyName)
 		{
+			CheckLimitFor(propertyName);
+
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
@@ -341,7 +419,70 @@
 
 		private void BOk_Click(object sender, RoutedEventArgs e)
 		{
+			DependencyObject invalid = FindInvalidElement(this, new HashSet<DependencyObject>());
+			if (invalid != null)
+			{
+				ShowInvalidElement(invalid);
+				return;
+			}
+
 			DialogResult = true;
+		}
+
+
+
+		/// <summary>
+		/// Returns the first element with a validation error, or null. Hidden or disabled elements
+		/// are skipped with their content, since the user cannot correct them.
+		/// </summary>
+		static DependencyObject FindInvalidElement(DependencyObject element, HashSet<DependencyObject> visited)
+		{
+			if (!visited.Add(element))
+				return null;
+
+			var uiElement = element as UIElement;
+			if (uiElement != null && (uiElement.Visibility != Visibility.Visible || !uiElement.IsEnabled))
+				return null;
+
+			if (Validation.GetHasError(element))
+				return element;
+
+			// Unselected tabs are only in the logical tree, template content only in the visual one.
+			var children = LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList();
+			if (element is Visual)
+				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+					children.Add(VisualTreeHelper.GetChild(element, i));
+
+			foreach (var child in children)
+			{
+				DependencyObject invalid = FindInvalidElement(child, visited);
+				if (invalid != null)
+					return invalid;
+			}
+
+			return null;
+		}
+
+
+
+		void ShowInvalidElement(DependencyObject invalid)
+		{
+			// Bring the field on screen first, so it can be seen behind the message.
+			DependencyObject parent = invalid;
+			while (parent != null)
+			{
+				var tab = parent as TabItem;
+				if (tab != null)
+					tab.IsSelected = true;
+				parent = LogicalTreeHelper.GetParent(parent) ?? (parent is Visual ? VisualTreeHelper.GetParent(parent) : null);
+			}
+			UpdateLayout();
+			(invalid as FrameworkElement)?.BringIntoView();
+
+			string message = Convert.ToString(Validation.GetErrors(invalid)[0].ErrorContent);
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			(invalid as UIElement)?.Focus();
 		}
 
 
